A text box's background depends on whether Enabled or ReadOnly was set last, so a read-only or disabled box can end up white and look editable. The background should be white only when the box is both enabled and not read-only, whatever the assignment order.

Both setters write BackColor, and each looks only at the value it has just been given. The Enabled setter picks White for true and #EAEAE9 for false without consulting ReadOnly, and the ReadOnly setter does the same without consulting Enabled. The last assignment therefore wins, even when it says nothing about the other reason for the box to be grey. The input's behaviour stays correct because the base properties hold the right flags; only the visual cue is wrong, and a user sees a field that looks editable but is not.

Take ReadOnly = true followed by Enabled = true. Today the first assignment gives #EAEAE9 and the second turns it White, although the box is still read-only. With the colour derived from both flags, the second assignment leaves #EAEAE9. The mirror case is Enabled = false followed by ReadOnly = false: today it ends White on a disabled box, and it will end #EAEAE9. Enabled = true with ReadOnly = false still gives White in either order.

I could add a check of the other flag to each setter, but then the same rule would live in two places and could drift apart again. One small private method that reads both base properties is simpler. It has to run after the base value is stored, otherwise it would judge the old state, so each setter stores first and then applies the colour. Being private, it adds nothing to the surface that AutoDescription, which derives from this class, inherits.

I am leaving the rest of the ReadOnly setter alone: turning it on still sets the #666666 text colour and TabIndex 0, and turning it off still does not undo them, since the earlier values are not kept anywhere in that setter. An explicit BackColor is still overwritten by either setter, as it is now. A test should go through all four flag combinations in both assignment orders and expect White only for enabled and not read-only, plus one case where ReadOnly is switched off on an enabled box and the background returns to White.

@@ -87,12 +87,8 @@
 
             set
             {
-                // Enabled and ReadOnly both write BackColor, so whichever is set last decides it:
-                // ReadOnly = true followed by Enabled = true ends with a white background.
-                if (value) { this.BackColor = Color.FromName("White"); }
-                else { this.BackColor = Color.FromName("#EAEAE9"); }
-
                 base.Enabled = value;
+                ApplyBackColor();
             }
         }
 
@@ -166,21 +162,25 @@
 
             set
             {
-                // Turning ReadOnly off only restores the white background; the #666666 text color
+                base.ReadOnly = value;
+                ApplyBackColor();
+
+                // Turning ReadOnly off only updates the background; the #666666 text color
                 // and TabIndex 0 applied when it was turned on stay in place.
-                if (value == false)
+                if (value)
                 {
-                    this.BackColor = Color.FromName("White");
-                }
-                else
-                {
-                    this.BackColor = Color.FromName("#EAEAE9");
                     this.ForeColor = Color.FromName("#666666");
                     this.TabIndex = 0;
                 }
-
-                base.ReadOnly = value;
-            }
+            }
+        }
+
+        // Enabled and ReadOnly share one background, so it is derived from both stored values:
+        // white only for a box that is enabled and not read-only, in whichever order they are set.
+        private void ApplyBackColor()
+        {
+            if (base.Enabled && !base.ReadOnly) { this.BackColor = Color.FromName("White"); }
+            else { this.BackColor = Color.FromName("#EAEAE9"); }
         }
 
         /// <summary>
